When a thermometer misbehaves there is nothing in the console to explain it. A prefab missing its digit parts fails with a bare exception, a digit without a sprite is passed on silently, and a saved reading outside the thermometer's range is accepted without a word. Nothing records when a measurement begins or ends either. We want clear errors and warnings naming the item and the cause, without flooding the console while the reading drifts, plus a short start and end account of each measurement in development builds. Readings, drift and existing failures must stay as they are.

The thermometer depends on things it never checks. On initialisation it fetches a SpriteAssets component and a child called Num from the model, and uses Num on the very next statement to set its local z. If the child is absent, the outcome is an exception that says nothing about which item or which part is at fault. If SpriteAssets is absent, initialisation itself may pass, and the failure surfaces only when a digit has to be drawn.

The saved state is the second blind spot. Any value other than 0 goes straight to SetNumber. A state of 371 or 12 is accepted exactly like 37, although the drift code clamps to MIN_TEMPATURE and MAX_TEMPATURE and so plainly considers those the legal bounds. A damaged or hand-edited save therefore shows an odd number with no hint that it came from the save and not from the drift.

The third gap is in drawing. The result of GetSprite is assigned directly to the renderer. If the lookup returns null for a digit that the asset lacks, which is probably how it reports a miss, the renderer simply shows nothing, and half of the reading disappears. Whoever looks at that sees a missing digit and cannot tell a missing sprite from a layout fault.

Finally, a measurement has a life of its own and leaves no trace. The first recorded trigger rerolls the reading, each update moves it by -1, 0 or 1 while contacts remain, and it ends either when the last trigger exits or when the touch is released and the list is cleared. When a reading seems to jump or keeps changing after the thermometer has left the character, those are exactly the events I would want to line up, and none of them is reported.

For the prefab I check everything once, right after the lookups and before Num is first used. ReportMissingParts logs an error for a missing SpriteAssets, for a missing Num, and for either digit child, 0 or 1, that is absent or has no SpriteRenderer. It deliberately repairs nothing and skips nothing: the statement after it still throws when Num is null, as it does now. Turning that into a quiet return would alter how a broken item behaves, and a half-initialised thermometer is harder to notice than a failing one. The gain is that the exception now has an explanation directly above it.

For the saved state I warn and then pass the value on untouched. Clamping it would be tempting since the bounds are at hand, but it would change what a loaded scene displays, and that is a separate decision. With a state of 371, the present code calls SetNumber with 371 and says nothing; afterwards it makes the same call, preceded by a warning that the saved reading 371 is outside 36 to 42. States of 36 and 42 are both inside the range and stay silent, and 0 never reaches the check because the surrounding condition already excludes it.

The missing sprite needs more care, because drawing happens on every drift update, and the timer allows one of those each time it passes 0.2 seconds. A plain warning there would fill the console within moments of a contact. I keep a small list of digits already reported, so each digit is named once per item. If the asset lacks a sprite for 9 and the reading reaches 39, one warning names the digit 9 and the reading 39; a later return to 39 adds nothing. The renderer still receives whatever GetSprite returned, null included, so the picture is the same as before. A List is enough, as there are only a handful of digits and the class already holds its triggers in one.

The same volume concern decides how I report drift. Logging each step would be the obvious approach, but several lines a second bury the useful ones. Instead I count the updates and track the lowest and highest reading, then give them in a single summary when the measurement ends. Suppose a contact starts at 37 and the steps are +1, 0, -1 and -1. The readings become 38, 38, 37 and 36. Today that leaves no record; afterwards there is a start message at 37 naming the trigger type, and an end message at 36 after 4 updates with a range of 36 to 38. A step of 0 counts as an update, because the timer fired and the number was redrawn.

The start belongs next to ResetTemperature, inside the branch that runs only when the list holds exactly one trigger. I call it after the reset so that it picks up the freshly rolled value as the start, lowest and highest. A second trigger joining an ongoing measurement does not restart the counters, which matches the existing comment that further triggers keep the current reading.

The end has two paths that must not both speak. On exit, List.Remove returns whether the trigger was actually recorded, so I summarise only if it was and the list is now empty. An exit from a trigger that was never recorded stays quiet even though the list is empty. On release I summarise only if something is still recorded, before clearing. If the physical exit follows the release, Remove returns false and there is no second summary. A start without a matching end then becomes informative too: it suggests a trigger that vanished without an exit event.

Errors and warnings point at real content or data faults, so they appear in every build. The start and end messages are only useful while investigating, so they depend on Debug.isDebugBuild, which is true in the editor and in development builds. The check sits around the message building as well, so for these two messages a release build only pays for a few integer updates and turning the trigger type into a string. Every message goes through one helper that prefixes the game object's name, and passes the component as context so that the console can select the item.

The scene code attaches this component with AddComponent, so it needs no constructor arguments or inspector settings, and I add none. SetNumber keeps its signature. I write UnityEngine.Debug in full, as the drift line already does for UnityEngine.Random, which avoids any clash with a similarly named type in the game's own namespaces.

A test should pin down the silence as much as the messages. A complete prefab with a state of 0 or 42 logs no warning or error, while 43 logs one warning and still displays 43. An asset without one digit warns once over repeated draws. A prefab without Num logs the error and still throws. For the measurement, two triggers entering and leaving in turn should give one start and one end, and a release followed by an exit should give one end. A debug build is needed for those last two.

@@ -23,6 +23,12 @@
 		private Transform numTrans;
 		private SpriteRenderer[] numRenders;
 		private SpriteAssets spriteAssets;
+		// Diagnostics of the current measurement, summed up in one message when it ends.
+		private int driftUpdates;
+		private int lowestTemprature;
+		private int highestTemprature;
+		// Digits already reported as having no sprite, so that drifting does not repeat the warning.
+		private List<string> reportedDigits = new List<string>();
 
 		public ThermometerItem() { 
 		}
@@ -32,9 +38,13 @@
 
 			this.spriteAssets = this.model.GetComponent<SpriteAssets>();
 			numTrans = this.model.Find("Num");
+			this.ReportMissingParts ();
 			this.numTrans.SetLocalZ (-0.00001f);
 			// A saved state of 0 leaves the digits as authored.
 			if (data.state != 0) {
+				if (data.state < MIN_TEMPATURE || data.state > MAX_TEMPATURE) {
+					UnityEngine.Debug.LogWarning (this.Describe ("saved reading " + data.state + " is outside " + MIN_TEMPATURE + " to " + MAX_TEMPATURE), this);
+				}
 				this.SetNumber (data.state, this.numTrans);
 			}
 		}
@@ -47,6 +57,7 @@
 					this.timer = 0;
 					// The integer Range excludes its upper bound, so each step is -1, 0 or 1.
 					this.SetNumber (Mathf.Clamp (this.temprature + UnityEngine.Random.Range (-1, 2), MIN_TEMPATURE, MAX_TEMPATURE), this.numTrans);
+					this.TrackDrift ();
 				}
 			}
 		}
@@ -66,6 +77,7 @@
 					// current one.
 					if (this.targetItems.Count == 1) {
 						this.ResetTemperature();
+						this.BeginMeasurement (collData.trigger.type.ToString ());
 					}
 				}
 			}
@@ -74,12 +86,18 @@
 		protected override void OnItemCompTriggerExit(ColliderData collData) {
 			base.OnItemCompTriggerExit(collData);
 
-			this.targetItems.Remove(collData.trigger);
+			// Remove is false for triggers that were never recorded or were cleared by TouchUp.
+			if (this.targetItems.Remove(collData.trigger) && this.targetItems.Count == 0) {
+				this.EndMeasurement ("last contact left");
+			}
 		}
 
 		public override void TouchUp(TouchEventData touchEventData) {
 			base.TouchUp (touchEventData);
 
+			if (this.targetItems.Count > 0) {
+				this.EndMeasurement ("touch released");
+			}
 			this.targetItems.Clear ();
 		}
 
@@ -113,8 +131,62 @@
 			}
 
 			for (int i = 0; i < strs.Length; i++) {
-				numRenders [i].sprite = this.spriteAssets.GetSprite (strs [i]);
+				Sprite sprite = this.spriteAssets.GetSprite (strs [i]);
+				if (sprite == null) {
+					this.ReportMissingDigit (strs [i], num);
+				}
+				numRenders [i].sprite = sprite;
 			}
+		}
+
+		// Only names what the prefab lacks; a missing part still fails where it is used.
+		private void ReportMissingParts() {
+			if (this.spriteAssets == null) {
+				UnityEngine.Debug.LogError (this.Describe ("model has no SpriteAssets, digits cannot be drawn"), this);
+			}
+			if (this.numTrans == null) {
+				UnityEngine.Debug.LogError (this.Describe ("model has no child 'Num'"), this);
+				return;
+			}
+			for (int i = 0; i < 2; i++) {
+				Transform digit = this.numTrans.Find (i.ToString ());
+				if (digit == null || digit.GetComponent<SpriteRenderer> () == null) {
+					UnityEngine.Debug.LogError (this.Describe ("'Num' has no child '" + i + "' with a SpriteRenderer"), this);
+				}
+			}
+		}
+
+		private void ReportMissingDigit(string digit, int num) {
+			if (!this.reportedDigits.Contains (digit)) {
+				this.reportedDigits.Add (digit);
+				UnityEngine.Debug.LogWarning (this.Describe ("no sprite for digit '" + digit + "' of reading " + num), this);
+			}
+		}
+
+		private void BeginMeasurement(string triggerType) {
+			this.driftUpdates = 0;
+			this.lowestTemprature = this.temprature;
+			this.highestTemprature = this.temprature;
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log (this.Describe ("measurement started at " + this.temprature + " on " + triggerType), this);
+			}
+		}
+
+		private void TrackDrift() {
+			this.driftUpdates++;
+			this.lowestTemprature = Mathf.Min (this.lowestTemprature, this.temprature);
+			this.highestTemprature = Mathf.Max (this.highestTemprature, this.temprature);
+		}
+
+		private void EndMeasurement(string reason) {
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log (this.Describe ("measurement ended at " + this.temprature + " (" + reason + ") after " + this.driftUpdates +
+					" updates, range " + this.lowestTemprature + " to " + this.highestTemprature), this);
+			}
+		}
+
+		private string Describe(string message) {
+			return "ThermometerItem '" + this.gameObject.name + "': " + message;
 		}
 
 		public override void PackData (JSONObject obj) {
